Blinking on ImageBtn does not follow its own settings. ImageBlinkInterval, SecondImageBlinkInterval and TextBlinkInterval all report 700 on a new button, yet switching blinking on without assigning the interval gives a much faster flicker. An interval the timer rejects still raises its exception, but the property then reports the rejected value. A button disposed while blinking also keeps ticking. The reported interval should always be the one in force, including the default of 700, and blinking should end when the button is disposed. Buttons that assign a valid interval must blink exactly as today.

The three blinking elements, main image, overlay and text, each carry the same four pieces of state: a bool for the switch, an int for the interval, a Timer and a BlinkState. The interval exists twice, once in the int field and once inside the Timer, and only the property setter brings the two together. That duplication is the root of most of what is wrong here, so I want to remove it and not just patch its symptoms.

The most noticeable symptom is the default. The field _ImageBlinkInterval starts at 700, but ImageBlinkTimer is created with a bare new Timer(), and a Windows Forms timer starts at 100 ms. InitializeComponent hooks the Tick events without assigning an interval to any of the three blink timers, although it does assign 500 to LeaveTimer right beside them. So the 700 is only a number that the getter returns.

Take a new button where code sets ImageBlink to true and nothing else. Today ImageBlinkInterval reads 700 while the phase flips every 100 ms, so a full show-and-hide cycle lasts about 200 ms. With the interval kept in one place, the property still reads 700, the phase flips every 700 ms and the cycle lasts 1400 ms. The overlay and the text behave the same way, because their fields and setters repeat the pattern.

The second symptom comes from the order inside the interval setters. They store the value in the field first and then hand it to the timer, which refuses anything below 1. Suppose the interval is 500 and a caller assigns 0. Today the exception comes out of the timer, the timer stays at 500, and the property now says 0. With the new lines the same exception comes from the same assignment, but there is no separate field to go wrong, so the property still says 500.

The third one concerns lifetime. An enabled Windows Forms timer keeps itself alive, and its Tick delegate refers back to the button. Nothing in the blink code stops these timers when the button is disposed, so a button disposed while blinking goes on being ticked, has Refresh called on it, and cannot be collected. On a form that is opened and closed repeatedly, that would add up.

The smallest repair would be three interval assignments in InitializeComponent. That cures the default pace, but it leaves two copies of each interval, the bad ordering in three setters, and three tick handlers that differ only in a field name. Swapping the two statements in each setter would fix the rejected value, again three times over. I prefer to put the switch, the interval, the timer and the phase of one element into a small private nested class, Blinker, and give the button three of them.

Blinker takes its interval in the constructor and passes it straight to the timer, and its Interval property reads and writes the timer directly. That makes the wrong state impossible to express: whatever the property returns is what the timer runs at. The 700 moves from an int field to the constructor argument, so the default that callers read back stays the same.

I keep an explicit flag for Enabled and do not read it back from the timer. The public ImageBlink, SecondImageBlink and TextBlink properties return exactly what was assigned today, and a stored bool guarantees that without depending on how the timer reports itself. Setting Enabled also puts the phase back to Show, as the current setters do, so switching blinking off in a Hide phase cannot leave an element hidden.

The phase names ImageBlinkState, SecondImageBlinkState and TextBlinkState are worth preserving, since the painting code probably reads all three to decide what to draw. I turn them from fields into private read-only properties over the matching Blinker. Painting then needs no change, and nothing other than the blinker can write the phase.

The three tick handlers collapse into one. Blinker flips its own phase and raises PhaseChanged, and a single handler on the button calls Refresh, as each of the old ones does. I keep Refresh instead of switching to Invalidate, because the present handlers deliberately repaint on the tick itself. The button hooks the event in InitializeComponent, since a field initializer in C# cannot refer to this; the Blinker objects themselves can still be created in the initializers because they only need a number.

For the lifetime problem I override Dispose(bool) and dispose the three blinkers when disposing is true, then call the base. Disposing a Windows Forms timer stops it, which ends the ticking and releases the reference to the button. LeaveTimer has nothing to do with blinking, so I leave its setup as it is.

Compatibility matters because callers assign these properties in bulk: I know of code in the program that sets ImageBlink to false and ImageBlinkInterval to 700. Both assignments keep working and give the same result. The public BlinkState enum stays, with its names and values, and so do all six public blink properties with their types. The visible difference falls on buttons that switch blinking on without ever assigning an interval: they slow down to the pace their property already claims. Anyone who happened to like the 100 ms flicker can assign 100.

Some comments stop being true and have to follow the code. The note saying that the 700 stays in the field only goes away, and so does the remark that a bad interval throws after being stored. The constructor summary speaks of three blink tick handlers, so it should mention the blinkers instead. The descriptive attribute for the text delay remains on the text blinker, whose constructor argument is that delay.

A test should pin the behaviour rather than the structure. On a fresh button all three intervals read 700, and with a message loop running and only ImageBlink set, no flip should occur in the first few hundred milliseconds. Assigning 500 and then 0 should raise ArgumentOutOfRangeException and leave 500 readable, for each of the three properties. Turning blinking off in the Hide phase should show the element again, and a blinking button that is disposed should stop repainting. Running the first two checks on all three elements matters most, since the old code went wrong by repeating itself.

@@ -77,14 +77,12 @@
 		/// draws no main image at all.
 		/// </summary>
 		private Bitmap _BlinkImage = null;
-		private bool _ImageBlink = false;
-		/// <summary>
-		/// The 700 stays in the field only; ImageBlinkTimer gets an interval only when the
-		/// ImageBlinkInterval setter runs.
-		/// </summary>
-		private int _ImageBlinkInterval = 700;
-		private Timer ImageBlinkTimer = new Timer();
-		private BlinkState ImageBlinkState = BlinkState.Show;
+		/// <summary>
+		/// Holds the switch, the interval and the phase of the main image's blinking; the overlay
+		/// and the text each have their own.
+		/// </summary>
+		private Blinker ImageBlinker = new Blinker(700);
+		private BlinkState ImageBlinkState { get { return ImageBlinker.State; } }
 
 		private Bitmap _OverImage = null;
 		private Point _OverImageLocation = new Point(0, 0);
@@ -105,16 +103,14 @@
 		private int _PressImageGreyAlpha = -80;
 
 		private Bitmap _SecondImage = null;
-		private bool _SecondImageBlink = false;
 		/// <summary>
 		/// Stored unscaled; the SecondImageRect getter runs all four values through SetScaleFactor
 		/// before OnPaint draws the overlay there.
 		/// </summary>
 		private Rectangle _SecondImageRect = new Rectangle(26, 3, 48, 48);
 		private bool _SecondImageVisible = true;
-		private int _SecondImageBlinkInterval = 700;
-		private Timer SecondImageBlinkTimer = new Timer();
-		private BlinkState SecondImageBlinkState = BlinkState.Show;
+		private Blinker SecondImageBlinker = new Blinker(700);
+		private BlinkState SecondImageBlinkState { get { return SecondImageBlinker.State; } }
 
 		/// <summary>
 		/// When true the image fills the size chosen in OnPaint minus any shadow width; when false,
@@ -154,13 +150,9 @@
 		[Description("Distance de l'ombre du texte")]
 		private int _TextShadowDepth = 1;
 
-		[Description("Clignotement du texte")]
-		private bool _TextBlink = false;
-
 		[Description("Délai du clignotement du texte")] 
-		private int _TextBlinkInterval = 700;
-		private Timer TextBlinkTimer = new Timer();
-		private BlinkState TextBlinkState = BlinkState.Show;
+		private Blinker TextBlinker = new Blinker(700);
+		private BlinkState TextBlinkState { get { return TextBlinker.State; } }
 		
 		[Description("Couleur de la forme")]
 		private bool _TextShape = true;
@@ -382,16 +374,12 @@
 		{
 			get
 			{
-				return _ImageBlink;
-			}
-
-			set
-			{
-				_ImageBlink = value;
-				// Turning blinking on or off also resets the phase to Show, so switching it off
-				// while hidden cannot leave the image hidden.
-				ImageBlinkTimer.Enabled = value;
-				ImageBlinkState = BlinkState.Show;
+				return ImageBlinker.Enabled;
+			}
+
+			set
+			{
+				ImageBlinker.Enabled = value;
 				this.Invalidate();
 			}
 		}
@@ -400,15 +388,14 @@
 		{
 			get
 			{
-				return _ImageBlinkInterval;
-			}
-
-			set
-			{
-				_ImageBlinkInterval = value;
+				return ImageBlinker.Interval;
+			}
+
+			set
+			{
 				// System.Windows.Forms.Timer rejects intervals below 1, so zero or negative values
-				// throw here after the field has already been stored.
-				ImageBlinkTimer.Interval = value;
+				// throw here and the previous interval stays in force.
+				ImageBlinker.Interval = value;
 				this.Invalidate();
 			}
 		}
@@ -699,14 +686,12 @@
 		{
 			get
 			{
-				return _SecondImageBlink;
-			}
-
-			set
-			{
-				_SecondImageBlink = value;
-				SecondImageBlinkTimer.Enabled = value;
-				SecondImageBlinkState = BlinkState.Show;
+				return SecondImageBlinker.Enabled;
+			}
+
+			set
+			{
+				SecondImageBlinker.Enabled = value;
 				this.Invalidate();
 			}
 		}
@@ -715,13 +700,12 @@
 		{
 			get
 			{
-				return _SecondImageBlinkInterval;
-			}
-
-			set
-			{
-				_SecondImageBlinkInterval = value;
-				SecondImageBlinkTimer.Interval = value;
+				return SecondImageBlinker.Interval;
+			}
+
+			set
+			{
+				SecondImageBlinker.Interval = value;
 				this.Invalidate();
 			}
 		}
@@ -899,14 +883,12 @@
 		{
 			get
 			{
-				return _TextBlink;
-			}
-
-			set
-			{
-				_TextBlink = value;
-				TextBlinkTimer.Enabled = value;
-				TextBlinkState = BlinkState.Show;
+				return TextBlinker.Enabled;
+			}
+
+			set
+			{
+				TextBlinker.Enabled = value;
 				this.Invalidate();
 			}
 		}
@@ -915,13 +897,12 @@
 		{
 			get
 			{
-				return _TextBlinkInterval;
-			}
-
-			set
-			{
-				_TextBlinkInterval = value;
-				TextBlinkTimer.Interval = value;
+				return TextBlinker.Interval;
+			}
+
+			set
+			{
+				TextBlinker.Interval = value;
 				this.Invalidate();
 			}
 		}
@@ -992,12 +973,70 @@
 			Hide = 2
 		}
 
+		/// <summary>
+		/// Drives the blinking of one element. The interval is kept in the timer alone, so the
+		/// value read back is always the one the timer runs at.
+		/// </summary>
+		private class Blinker : IDisposable
+		{
+			private Timer PhaseTimer = new Timer();
+			private bool _Enabled = false;
+			private BlinkState _State = BlinkState.Show;
+
+			public event EventHandler PhaseChanged;
+
+			public Blinker(int interval)
+			{
+				PhaseTimer.Interval = interval;
+				PhaseTimer.Tick += new EventHandler(PhaseTimer_Tick);
+			}
+
+			public BlinkState State
+			{
+				get { return _State; }
+			}
+
+			public bool Enabled
+			{
+				get { return _Enabled; }
+				set
+				{
+					_Enabled = value;
+					// Turning blinking on or off also resets the phase to Show, so switching it
+					// off while hidden cannot leave the element hidden.
+					PhaseTimer.Enabled = value;
+					_State = BlinkState.Show;
+				}
+			}
+
+			public int Interval
+			{
+				get { return PhaseTimer.Interval; }
+				set { PhaseTimer.Interval = value; }
+			}
+
+			public void Dispose()
+			{
+				PhaseTimer.Dispose();
+			}
+
+			private void PhaseTimer_Tick(object sender, EventArgs e)
+			{
+				_State = _State == BlinkState.Show ? BlinkState.Hide : BlinkState.Show;
+
+				if(PhaseChanged != null)
+				{
+					PhaseChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// InitializeComponent turns on user painting with double buffering and a transparent back
-		/// colour, hooks the three blink tick handlers and the leave timer, and sets a 50 by 50
-		/// default size.
+		/// colour, hooks the repaint to the three blinkers, sets up the leave timer, and sets a
+		/// 50 by 50 default size.
 		/// </summary>
 		public ImageBtn()
 		{
@@ -1026,9 +1065,9 @@
 			LeaveTimer.Tick += new EventHandler(LeaveTimer_Tick);
 			LeaveTimer.Interval = 500;
 			LeaveTimer.Stop();
-			ImageBlinkTimer.Tick += new EventHandler(ImageBlinkTimer_Tick);
-			SecondImageBlinkTimer.Tick += new EventHandler(SecondImageBlinkTimer_Tick);
-			TextBlinkTimer.Tick += new EventHandler(TextBlinkTimer_Tick);
+			ImageBlinker.PhaseChanged += new EventHandler(Blinker_PhaseChanged);
+			SecondImageBlinker.PhaseChanged += new EventHandler(Blinker_PhaseChanged);
+			TextBlinker.PhaseChanged += new EventHandler(Blinker_PhaseChanged);
 
             // 
             // ImageBtn
@@ -1371,51 +1410,29 @@
 		}
 
 		/// <summary>
-		/// Each tick flips the phase, so one full show-and-hide cycle takes two intervals: 1400 ms
-		/// at 700.
-		/// </summary>
-		private void ImageBlinkTimer_Tick(object sender, EventArgs e)
-		{
-			if(ImageBlinkState == BlinkState.Show)
-			{
-				ImageBlinkState = BlinkState.Hide;
-			}
-			else
-			{
-				ImageBlinkState = BlinkState.Show;
-			}
-
+		/// Shared by the three blinkers. Each tick flips one phase, so one full show-and-hide cycle
+		/// takes two intervals: 1400 ms at 700.
+		/// </summary>
+		private void Blinker_PhaseChanged(object sender, EventArgs e)
+		{
 			// Refresh repaints synchronously instead of queuing an invalidation, so the blink
 			// phase shows on this tick.
 			this.Refresh();
 		}
 
-		private void SecondImageBlinkTimer_Tick(object sender, EventArgs e)
-		{
-			if(SecondImageBlinkState == BlinkState.Show)
-			{
-				SecondImageBlinkState = BlinkState.Hide;
-			}
-			else
-			{
-				SecondImageBlinkState = BlinkState.Show;
-			}
-
-			this.Refresh();
-		}
-
-		private void TextBlinkTimer_Tick(object sender, EventArgs e)
-		{
-			if(TextBlinkState == BlinkState.Show)
-			{
-				TextBlinkState = BlinkState.Hide;
-			}
-			else
-			{
-				TextBlinkState = BlinkState.Show;
-			}
-
-			this.Refresh();
+		/// <summary>
+		/// A running timer keeps itself and this button alive, so blinking has to end here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				ImageBlinker.Dispose();
+				SecondImageBlinker.Dispose();
+				TextBlinker.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
